When a scene is voxelized, the weight each material gets is fixed in code, and so are the words that mark a material as structural. Those words are "Wall", "Ceiling", "Floor" and "Roof", matched with exact case. A project whose materials are named in another language, or just "drywall", gets the ordinary weight of 1 instead of 10, and a caller can do nothing about it. Let callers of Voxelize optionally supply their own weights, keywords and case handling, overriding only what differs. Calls that supply nothing must give the same result as today.

Voxelize gives every face one material and one weight, and that weight goes with the material into the lookup builder. The weight comes from a switch whose arms hold literal numbers: 100 for glass and for transparent default materials, 0.01 for metallic ones, 0.001 for the soft group, 10 for a material whose name contains a structural keyword, and 1 for everything else. None of these can be reached from outside, because Voxelize takes only the world, the voxel size, the edge buffer and a progress sink.

The keyword arm is the weakest point. ContainsKeyword asks whether the name contains "Wall", "Ceiling", "Floor" or "Roof", and string.Contains without a comparison argument is ordinal. The rule therefore depends on the modeller working in English and capitalising in one particular way. That is a property of the project being analysed, not of voxelization, so the caller is the one who can know the right answer.

Take a plain material named "Wand 01" that matches none of the earlier arms. Today no keyword is found in it, so it falls to the last arm and gets 1. If the caller supplies keywords that include "Wand", the same material reaches the structural arm and gets 10. Likewise "Drywall" gets 1 today, since its "wall" is lower case, and gets 10 once the caller asks for a case-insensitive comparison while keeping the default keywords.

I want one options object rather than a row of extra parameters on Voxelize. There are six numbers, a keyword list and a comparison, and eight more optional arguments would be unreadable at the call site. A record with init properties lets a caller write only the values that differ, and a with expression can derive a variant from the defaults. Each property carries today's literal as its initial value, so the defaults sit in one place and the switch reads from there.

Another way would be a callback that maps a material to a weight. It is more flexible, but a caller who only wants two more keywords would have to rebuild the whole classification, including the opacity and metallic checks. Simply making the match case-insensitive for everybody is tempting as well, but it would silently change weights for existing scenes. Keeping StringComparison.Ordinal as the default and making the comparison a choice avoids that.

The classification itself stays in the switch, in the same order. Order matters here: a default material that is both transparent and metallic matches the transparent arm first, and so gets 100 and not 0.01. With custom numbers the same arm still wins, whatever values the caller picks. The comment above the switch quotes those two numbers as fixed facts, so I reword it in terms of the transparent and metallic weights, because the numbers become mere defaults.

The null arm stays a literal 0. It means there is no material at all, and the comment just above it already says that nothing is recorded in that case. Offering a weight for it would suggest an effect that it does not have. The MaterialInfo that is returned keeps its shape too: id, material and a float weight. All new weight properties are floats for that reason, so no conversion slips in between the switch and the record struct.

The new parameter goes last on Voxelize and defaults to null, which is replaced by the shared default instance at the start of the method. WorldAnalyzer calls Voxelize with four positional arguments, the last being a progress range, and that call keeps compiling and receives the default weighting. An assembly built separately against the four-parameter signature would need to be rebuilt, which is the usual price of an optional parameter and seems acceptable inside this program.

The type has to be public, because it appears in the signature of a public method. I nest it beside MaterialInfo, since it has no meaning away from this class. For the keyword list I choose ImmutableArray, whose namespace the file already imports, so that nobody can alter the shared default instance by mutating its list. One consequence is that record equality compares the arrays by reference; nothing in the voxelizer compares two weightings, so that is harmless.

Some inputs deserve thought. An empty keyword list means that no name counts as structural, so a plain "Wall" material gets the ordinary weight, and that is a sensible way to switch the rule off. An empty string in the list matches every name, which is how string.Contains behaves, and I leave it so. A weight of zero or below is passed on unaltered; how MaterialLookupBuilder treats such a value still has to be checked, so I promise nothing about it in the documentation.

On cost, ContainsKeyword becomes a loop over the list instead of four chained calls. It runs at most once per face, because the material is resolved before VoxelizeFace starts on the triangles, and it runs only for materials that no earlier arm has taken. It returns at the first hit, as the chained conditions do. I do not expect this to matter next to the triangle work, and it allocates nothing.

Tests should first pin the defaults: without a weighting, a material called "Wall" records 10, one called "wall" records 1, and glass records 100. Then each override should be shown to act alone, for instance a custom keyword giving 10 while "Glass" stays at 100, and a case-insensitive comparison lifting "drywall" to 10. A last case should give a transparent and metallic material two distinct custom weights and check that the transparent one is used, since that guards the order of the arms.

@@ -31,17 +31,58 @@
         float MaterialWeight);
 
     /// <summary>
+    /// Weight given to each kind of material, plus the name keywords that mark a material as
+    /// structural. Every property has a default, so a caller only states what differs.
+    /// </summary>
+    public sealed record MaterialWeighting
+    {
+        public static MaterialWeighting Default { get; } = new();
+
+        /// <summary>Glass materials.</summary>
+        public float Glass { get; init; } = 100.0f;
+
+        /// <summary>Default materials with an opacity below 1.</summary>
+        public float Transparent { get; init; } = 100.0f;
+
+        /// <summary>Opaque default materials with a metallic reflection.</summary>
+        public float Metallic { get; init; } = 0.01f;
+
+        /// <summary>Foliage, grass, self-illuminated, water and carpet materials.</summary>
+        public float Soft { get; init; } = 0.001f;
+
+        /// <summary>Remaining materials whose name contains a structural keyword.</summary>
+        public float Structural { get; init; } = 10.0f;
+
+        /// <summary>Materials that fit none of the other kinds.</summary>
+        public float Other { get; init; } = 1.0f;
+
+        /// <summary>An empty list means that no material counts as structural.</summary>
+        public ImmutableArray<string> StructuralKeywords { get; init; }
+            = ImmutableArray.Create("Wall", "Ceiling", "Floor", "Roof");
+
+        /// <summary>How keywords are compared with material names.</summary>
+        public StringComparison KeywordComparison { get; init; } = StringComparison.Ordinal;
+    }
+
+    /// <summary>
     /// Compared against a long product so three int dimensions cannot overflow before the check.
     /// </summary>
     private const long MaxProjectSizeInVoxels = int.MaxValue;
 
+    /// <summary>
+    /// The weighting only affects the recorded material weights, never which voxels are occupied.
+    /// Null selects <see cref="MaterialWeighting.Default"/>.
+    /// </summary>
     public static VoxelWorld Voxelize(
         FlatWorldSnapshot world,
         double voxelSize,
         int edgeBufferSize,
-        IProgress<double>? progress = null)
+        IProgress<double>? progress = null,
+        MaterialWeighting? weighting = null)
     {
         using var _ = PerfSession.Global?.StartTrace(nameof(Voxelize));
+
+        weighting ??= MaterialWeighting.Default;
 
         // Bounds come only from non-billboard geometry, so a world of billboards keeps the
         // inverted MaxValue/MinValue box and fails the check below. Any zero-thickness axis also
@@ -101,7 +142,7 @@
                     // Face points go through the instance transform and then into voxel space. The
                     // material is resolved once for the whole face.
                     VoxelizeFace(face, worldSpace.WorldGraphToVoxel * instance.Transformation,
-                        GetPreferredMaterial(face, instance, world),
+                        GetPreferredMaterial(face, instance, world, weighting),
                         voxelBitGrid, materialLookupBuilder);
                 }
             }
@@ -163,10 +204,22 @@
     }
 
     /// <summary>
-    /// string.Contains here is ordinal and case-sensitive, so "wall" does not match.
-    /// </summary>
-    private static bool ContainsKeyword(string s) 
-        => s.Contains("Wall") || s.Contains("Ceiling") || s.Contains("Floor") || s.Contains("Roof");
+    /// One matching keyword is enough. The default comparison is ordinal and case-sensitive, so
+    /// "wall" then does not match the keyword "Wall".
+    /// </summary>
+    private static bool ContainsKeyword(string s, MaterialWeighting weighting)
+    {
+        foreach (string keyword in weighting.StructuralKeywords)
+        {
+            if (s.Contains(keyword, weighting.KeywordComparison))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Resolution order: the face front, falling back to the instance front; if no material is
     /// assigned, the face back, falling back to the instance back. Example: face front
@@ -174,7 +227,7 @@
     /// HideThisSideOfFace becomes NoMaterialAssigned only after the back check, so the back is not
     /// consulted.
     /// </summary>
-    private static MaterialInfo GetPreferredMaterial(FlatWorldFace face, FlatWorldContentInstance instance, FlatWorldSnapshot world)
+    private static MaterialInfo GetPreferredMaterial(FlatWorldFace face, FlatWorldContentInstance instance, FlatWorldSnapshot world, MaterialWeighting weighting)
     {
         Contract.Assert(instance.FrontMaterial != FlatWorldMaterialId.UseParentMaterial);
         Contract.Assert(instance.BackMaterial != FlatWorldMaterialId.UseParentMaterial);
@@ -206,17 +259,17 @@
         // A missing id yields null, which gives weight 0 and no material recorded.
         var material = world.Materials.GetValueOrDefault(id);
         // The first matching case wins. For example, a transparent DefaultMaterial that is also
-        // metallic gets 100, not 0.01. Name keywords only apply to materials that none of the
-        // earlier cases matched.
+        // metallic gets the transparent weight, not the metallic one. Name keywords only apply to
+        // materials that none of the earlier cases matched.
         var grid_weight = material?.MainMaterial switch
         {
             null => 0.0f, // no material
-            GlassMaterial => 100.0f,
-            DefaultMaterial {Transparency: AlphaTransparencySettings{Opacity: < 1.0}} => 100.0f, // transparent material
-            DefaultMaterial {Reflection.Metallic: > 0.0} => 0.01f, // metallic material
-            FoliageMaterial or GrassMaterial or SelfIlluminatedMaterial or WaterMaterial or CarpetMaterial => 0.001f, // soft material
-            { Name: { } name } when ContainsKeyword(name) => 10.0f, // material name contains "Wall", "Floor", "Roof" or "Ceiling"
-            _ => 1.0f // default
+            GlassMaterial => weighting.Glass,
+            DefaultMaterial {Transparency: AlphaTransparencySettings{Opacity: < 1.0}} => weighting.Transparent,
+            DefaultMaterial {Reflection.Metallic: > 0.0} => weighting.Metallic,
+            FoliageMaterial or GrassMaterial or SelfIlluminatedMaterial or WaterMaterial or CarpetMaterial => weighting.Soft,
+            { Name: { } name } when ContainsKeyword(name, weighting) => weighting.Structural,
+            _ => weighting.Other
         };
 
         return new MaterialInfo(id, material, grid_weight);
